The hover tip for the thirteenth layout button is handled by two long branches in the mouse-move handler, one for the disabled-state popup and one for the enabled-state popup, and the mouse-leave handler repeats the same split. The branches differ only in which popup they open and which they close. The same visibility test and template lookups are also written out twice. Any later change to the tip placement has to be made in two places that can drift apart. The handlers should say this once. The tip must behave exactly as it does now.

The two mouse handlers for SplitScreen_13_RadioBtn show a popup that follows the cursor. The move handler first checks that the button is not null and is neither Collapsed nor Hidden. It then looks up both Popup_D and Popup_E in the button's template and branches on IsEnabled. In the disabled branch it closes Popup_E if it is open, opens Popup_D, and positions Popup_D from the cursor. The enabled branch is the mirror image with the two names swapped. The leave handler makes the same visibility test, branches on IsEnabled again, looks up one popup by name and closes it.

The weakness is duplication, not behaviour. The placement rule is spelled out twice: five units right of the cursor, and the popup's height plus five units above it. The comment next to the enabled branch admits this. It says that branch "is placed by the same rule as the disabled one, so switching state does not make the tip jump." That promise holds only as long as someone keeps both copies in step. Both handlers also repeat the visibility test character for character, and both repeat the mapping from enabled state to popup name.

The logic of both handlers comes down to two facts. The button's state picks an active popup and an inactive one, and the active one is then handled the same way whatever the state is. The cleanest shape follows that directly. I add a small lookup that takes a state and returns the matching popup, Popup_E for enabled and Popup_D for disabled. I add a predicate for "button present and visible". The move handler then reads IsEnabled once, fetches the active popup and the other one, closes the other if it is open, and opens and positions the active one. The leave handler fetches the active popup and closes it.

I considered another route. The file has a much larger block of repetition in the layout click handlers, eleven near-identical bodies that differ only in the partition number. That is a separate and broader change. It touches registry writes, the preview and the apply window, and mixing it in would blur this one. I also considered keeping the two branches and pulling out only a "position popup" helper. That removes the duplicated offset arithmetic but keeps the swapped open/close pairs. It also keeps the name literals in four places, so it tidies only half the problem.

The lookup helper takes over the comment about FindName searching inside the applied template and returning null when the element is absent or the template is not applied yet. That comment now sits where the lookup happens. The callers keep their null checks: the move handler checks both popups before touching them, and the leave handler checks its popup. The comment about the enabled-state popup following the same rule is dropped, because only one placement statement is left. The offset comment with its worked example stays next to that statement.

The order of the lookups changes. Today Popup_D is always looked up before Popup_E. Afterwards the active popup is looked up first, so Popup_E comes first when the button is enabled. FindName on a template is probably a pure lookup with no side effects, so the order should not matter. Each call still gets the same name and the same templated parent as before.

Nothing else in the handlers moves. The test that the inactive popup is closed only when it is open stays the same, and so does the test that the active popup is opened only when it is not already open. The offsets are still computed from e.GetPosition relative to SplitScreen_13_RadioBtn. The expression for VerticalOffset keeps its exact form, position Y minus the popup's Height plus minus five. A popup whose Height is unset therefore gives the same result as today, whatever that result is. The visibility predicate keeps the short-circuit order, checking null before reading Visibility. The leave handler still closes only the popup that matches the current state, as its summary describes. The move handler's summary still holds word for word: Popup_D while disabled, Popup_E while enabled, the other one closed first.

One edge case needs care, and it behaves as before. If the button's Template were null, the old code would throw on the first FindName call inside the visibility block. The new lookup dereferences Template in the same way, so the failure stays the same and no new guard is added. That matches the instruction to keep behaviour identical.

Here is an example on the disabled side. With the button disabled, the cursor at (40, 10) relative to the button and Popup_D's Height of 30, the current code closes Popup_E if it was open and opens Popup_D. It sets HorizontalOffset to 45 and VerticalOffset to 10 − 30 − 5 = −25. In the new handler, isEnabled is false, so the active popup is Popup_D and the other is Popup_E. The same close happens, then the same open, and the same values 45 and −25 are set.

Here is an example on the enabled side, on leave. With the button enabled and Popup_E open, the current leave handler looks up Popup_E and sets IsOpen to false. The new handler asks the lookup for the enabled-state popup, receives Popup_E, and sets IsOpen to false. Popup_D is not touched in either version, which is what the summary "only the popup that matches the current enabled state is closed" describes.

The new private members have to go somewhere in the partial class. Placing them right after the leave handler keeps them next to their only two callers. The names are private and new, so nothing elsewhere in the program relies on them. The button click handlers, the back-button restore and the apply window setup are untouched. The cross-file calls into this area, SetFormPreviewToSecondLayer from the split-screen part and pop_SSA_BackButtonClicked from the state-and-updates part, are unaffected.

The refactor is worth pinning down with a small UI-level check, even an informal one. Hovering over the disabled button should show the disabled tip, with its top-left corner at cursor X + 5 and at cursor Y minus the popup height minus five. Enabling the button while hovering should switch to the enabled tip at the same place, with the disabled tip closed. Leaving the button should close whichever tip matches the current state. A case where the button is Hidden should show no tip and throw nothing, because the predicate short-circuits before any lookup.

Overall, the move handler shrinks from two mirrored branches to one straight path. The leave handler shrinks to three statements inside the guard. The state-to-name mapping and the visibility rule each live in exactly one place. The next person who adjusts the tip offset or renames a popup in the template has a single line to change.

@@ -651,58 +651,34 @@
         private void SplitScreen_13_RadioBtn_Container_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // 某些情況下，我們會在SplitScreen_13_RadioBtn被設為disabled時使用Popup來產生提示技巧訊息
-            if (SplitScreen_13_RadioBtn != null && SplitScreen_13_RadioBtn.Visibility != System.Windows.Visibility.Collapsed && SplitScreen_13_RadioBtn.Visibility != System.Windows.Visibility.Hidden)
-            {
-                // FindName searches inside the button's applied template, so it returns null when
-                // the template has no element of that name or is not applied yet. Both results are
-                // checked for null before use.
-                Popup popup_Disabled = (Popup)SplitScreen_13_RadioBtn.Template.FindName("Popup_D", SplitScreen_13_RadioBtn);
-                Popup popup_Enabled = (Popup)SplitScreen_13_RadioBtn.Template.FindName("Popup_E", SplitScreen_13_RadioBtn);
-                if (!SplitScreen_13_RadioBtn.IsEnabled)
+            if (IsSplitScreen13TipAvailable())
+            {
+                // The popup for the current state follows the cursor; the popup for the other
+                // state is closed, so at most one of the two is open.
+                bool isEnabled = SplitScreen_13_RadioBtn.IsEnabled;
+                Popup activePopup = FindSplitScreen13Popup(isEnabled);
+                Popup otherPopup = FindSplitScreen13Popup(!isEnabled);
+
+                if (otherPopup != null && otherPopup.IsOpen)
                 {
-                    if (popup_Enabled != null && popup_Enabled.IsOpen)
+                    otherPopup.IsOpen = false;
+                }
+
+                if (activePopup != null)
+                {
+                    if (!activePopup.IsOpen)
                     {
-                        popup_Enabled.IsOpen = false;
+                        activePopup.IsOpen = true;
                     }
 
-                    if (popup_Disabled != null)
-                    {
-                        if (!popup_Disabled.IsOpen)
-                        {
-                            popup_Disabled.IsOpen = true;
-                        }
-
-                        // Both offsets come from the cursor position relative to the button: five
-                        // units to the right, and the popup's height plus five units upward. With
-                        // the cursor at (40, 10) and a popup Height of 30, HorizontalOffset is 45
-                        // and VerticalOffset is 10 - 30 - 5 = -25.
-                        Point positionRelativeToSender = e.GetPosition(SplitScreen_13_RadioBtn);
-                        popup_Disabled.HorizontalOffset = positionRelativeToSender.X + 5;
-
-                        popup_Disabled.VerticalOffset = positionRelativeToSender.Y - popup_Disabled.Height + (-5);
-                    }
-                }
-                else
-                {
-                    if (popup_Disabled != null && popup_Disabled.IsOpen)
-                    {
-                        popup_Disabled.IsOpen = false;
-                    }
-
-                    if (popup_Enabled != null)
-                    {
-                        if (!popup_Enabled.IsOpen)
-                        {
-                            popup_Enabled.IsOpen = true;
-                        }
-
-                        // The enabled-state popup is placed by the same rule as the disabled one,
-                        // so switching state does not make the tip jump.
-                        Point positionRelativeToSender = e.GetPosition(SplitScreen_13_RadioBtn);
-                        popup_Enabled.HorizontalOffset = positionRelativeToSender.X + 5;
-
-                        popup_Enabled.VerticalOffset = positionRelativeToSender.Y - popup_Enabled.Height + (-5);
-                    }
+                    // Both offsets come from the cursor position relative to the button: five
+                    // units to the right, and the popup's height plus five units upward. With
+                    // the cursor at (40, 10) and a popup Height of 30, HorizontalOffset is 45
+                    // and VerticalOffset is 10 - 30 - 5 = -25.
+                    Point positionRelativeToSender = e.GetPosition(SplitScreen_13_RadioBtn);
+                    activePopup.HorizontalOffset = positionRelativeToSender.X + 5;
+
+                    activePopup.VerticalOffset = positionRelativeToSender.Y - activePopup.Height + (-5);
                 }
             }
         }
@@ -714,27 +690,36 @@
         private void SplitScreen_13_RadioBtn_Container_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // 某些情況下，我們會在SplitScreen_13_RadioBtn被設為disabled時使用Popup來產生提示技巧訊息
-            if (SplitScreen_13_RadioBtn != null && SplitScreen_13_RadioBtn.Visibility != System.Windows.Visibility.Collapsed && SplitScreen_13_RadioBtn.Visibility != System.Windows.Visibility.Hidden)
-            {
-                if (!SplitScreen_13_RadioBtn.IsEnabled)
+            if (IsSplitScreen13TipAvailable())
+            {
+                Popup popup = FindSplitScreen13Popup(SplitScreen_13_RadioBtn.IsEnabled);
+
+                if (popup != null)
                 {
-                    Popup popup = (Popup)SplitScreen_13_RadioBtn.Template.FindName("Popup_D", SplitScreen_13_RadioBtn);
-
-                    if (popup != null)
-                    {
-                        popup.IsOpen = false;
-                    }
+                    popup.IsOpen = false;
                 }
-                else
-                {
-                    Popup popup = (Popup)SplitScreen_13_RadioBtn.Template.FindName("Popup_E", SplitScreen_13_RadioBtn);
-
-                    if (popup != null)
-                    {
-                        popup.IsOpen = false;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when button 13 exists and is neither collapsed nor hidden, which is when its tip
+        /// popups may be shown.
+        /// </summary>
+        private bool IsSplitScreen13TipAvailable()
+        {
+            return SplitScreen_13_RadioBtn != null && SplitScreen_13_RadioBtn.Visibility != System.Windows.Visibility.Collapsed && SplitScreen_13_RadioBtn.Visibility != System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns button 13's tip popup for the given state: Popup_E for enabled and Popup_D for
+        /// disabled. FindName searches inside the button's applied template, so it returns null
+        /// when the template has no element of that name or is not applied yet. Callers check the
+        /// result for null before use.
+        /// </summary>
+        private Popup FindSplitScreen13Popup(bool forEnabledState)
+        {
+            string popupName = forEnabledState ? "Popup_E" : "Popup_D";
+            return (Popup)SplitScreen_13_RadioBtn.Template.FindName(popupName, SplitScreen_13_RadioBtn);
         }
     }
 }
